Script and other late-bound COM callers cannot loop over a designer verb collection. They can read a verb by index, but a For Each fails at once, because the enumeration request such callers send is not one that any member of the collection answers.

For Each should work on the collection and hand out the same kind of verb object that indexing gives, so a loop body can use either. Everything existing callers rely on must stay as it is: current dispatch numbers, the order of existing members, and enumeration from managed code.

The collection numbers its members for late-bound callers, and the header comment says those numbers run from 0 to 26. The indexer is 0, which is the number COM reserves for the default member, so a script can write verbs(0) without naming anything. Enumeration has a reserved number too: For Each in a late-bound language does not look up GetEnumerator by name, it invokes dispatch id -4. Here GetEnumerator carries 13, so nothing in the class answers that request.

There is a second problem behind the first. GetEnumerator returns a VallaRel.Collections.IEnumerator, which is the library's own wrapper. What a For Each caller needs back is an enumeration object in the COM sense, and the runtime produces that from a System.Collections.IEnumerator. So putting the right number on the existing method would probably still leave the loop failing one step later, when the caller asks the returned object for its items.

Renumbering GetEnumerator is therefore wrong on two counts. It would not return the right kind of object, and it would take 13 away from any client that has already bound to it. The numbers are a contract, so 13 stays where it is and a separate member, NewEnum, takes -4. I give the number a named constant because a bare -4 in an attribute looks like a typing error beside the positive ones.

Another route is to have the class implement System.Collections.IEnumerable and rely on the runtime to map that to the reserved id. I prefer the explicit member. Implementing the interface changes what the type is for every managed caller and can affect overload resolution wherever a method accepts a sequence. It also makes the dispatch number implicit in a class that otherwise spells out every number it has.

The items matter as much as the number. The indexer casts each framework verb to the VallaRel DesignerVerb before returning it. If NewEnum simply returned the inner collection's enumerator, a loop variable would hold a framework verb while verbs(0) holds a VallaRel one, and the two may not offer the same members to a script. So I put a small private enumerator, VerbEnumerator, in front of the framework one and convert in Current. The conversion takes two casts: the inner Current is typed as Object, and a direct cast from Object to the VallaRel type would be a plain type check that fails on a framework verb. Casting to the framework type first lets the same conversion the indexer uses apply.

An iterator method with yield return would be shorter, but the enumerator the compiler builds for it throws NotSupportedException from Reset. A COM client is entitled to rewind an enumeration, and the framework enumerator supports that, so losing it would be a needless gap. Forwarding MoveNext and Reset by hand costs a few lines and keeps the inner enumerator's behaviour. That includes its refusal to continue after the collection changes during a walk, which the comment on GetEnumerator already describes for the existing path.

Take a collection holding two verbs with the texts Add Row and Remove Row. Today verbs(0) gives the first verb as a VallaRel DesignerVerb, while For Each asks for -4, finds no member with that id and stops before the first pass. With NewEnum in place the same request returns a VerbEnumerator. MoveNext is true twice, Current gives a VallaRel DesignerVerb for Add Row and then for Remove Row, and the third MoveNext is false. For an empty collection the request also succeeds, and the first MoveNext is false, so the loop body never runs.

Position in the class deserves care as well. If the class is exported with a dual class interface, the order in which public members are declared can decide their slots for early-bound clients. I declare NewEnum after AsClrObject, the member numbered 26, so nothing that exists today moves. The enumerator type is private and nested, so it adds no name for callers. Designers such as the container control one expose their Verbs property as this collection, so they gain the loop with no change of their own.

Three comments need attention. The header's claim that the ids run from 0 to 26 becomes incomplete, so it has to mention -4. The comment on GetEnumerator should say that late-bound loops go elsewhere, or someone will later try to renumber it. The one on the indexer can record that both paths give the same wrapper type, since that is the property most easily broken by accident.

A test should pin the dispatch id of NewEnum at -4 and that of GetEnumerator at 13 through reflection. It should then walk a two-verb collection, check that every item is a VallaRel DesignerVerb equal in order to what the indexer gives, and repeat the walk after Reset. An end-to-end loop from a script host is worth running once by hand, because whether the class is visible to COM at all probably depends on assembly settings, and that still has to be checked.

@@ -3,7 +3,8 @@
  * collection in the private field. Items and arrays are cast between the VallaRel and framework
  * verb types on the way in and out. The implicit operators move the collection to and from the
  * framework type and ClrObject, and they turn null into null. The DispId numbers run from 0 to 26
- * and fix each member's dispatch identity for late-bound callers.
+ * and fix each member's dispatch identity for late-bound callers. The one number outside that range
+ * is the reserved -4, which COM callers invoke to start a For Each walk.
  */
 namespace VallaRel.ComponentModel.Design {
     using System;
@@ -18,6 +19,12 @@
         private System.ComponentModel.Design.DesignerVerbCollection _DesignerVerbCollection;
 
         /// <summary>
+        /// The dispatch number COM reserves for enumeration (DISPID_NEWENUM). Late-bound For Each
+        /// invokes this number and never looks up GetEnumerator by name.
+        /// </summary>
+        private const Int32 NewEnumDispId = -4;
+
+        /// <summary>
         /// Holds the given reference directly, so changes made through this wrapper are visible to
         /// any other holder of that collection.
         /// </summary>
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Both accessors cast between the VallaRel and framework verb types. An index outside 0 to
-        /// Count-1 makes the framework collection throw ArgumentOutOfRangeException.
+        /// Count-1 makes the framework collection throw ArgumentOutOfRangeException. The getter
+        /// returns the same verb type that a late-bound For Each walk hands out.
         /// </summary>
         [DispId(0)]public DesignerVerb this[Int32 index] {
             get { return (DesignerVerb)_DesignerVerbCollection[index]; }
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// The wrapped enumerator walks the live inner collection, and changing the collection
-        /// mid-walk invalidates it.
+        /// mid-walk invalidates it. Late-bound For Each does not come through here but through
+        /// NewEnum, so this member keeps its own dispatch number.
         /// </summary>
         [DispId(13)]public VallaRel.Collections.IEnumerator GetEnumerator() {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_DesignerVerbCollection.GetEnumerator());
@@ -250,5 +259,42 @@
         [DispId(26)]public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_DesignerVerbCollection);
         }
+
+        /// <summary>
+        /// Answers the For Each request of late-bound callers. It returns the framework enumerator
+        /// interface because the runtime exposes that one to COM as an enumeration object. It is
+        /// declared after the numbered members so that their order does not change.
+        /// </summary>
+        [DispId(NewEnumDispId)]public System.Collections.IEnumerator NewEnum() {
+            return new VerbEnumerator(_DesignerVerbCollection.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Walks the live inner collection and converts each framework verb to the VallaRel verb
+        /// type, as the indexer does.
+        /// </summary>
+        private sealed class VerbEnumerator : System.Collections.IEnumerator {
+            private readonly System.Collections.IEnumerator _Enumerator;
+
+            public VerbEnumerator(System.Collections.IEnumerator enumerator) {
+                _Enumerator = enumerator;
+            }
+
+            /// <summary>
+            /// The inner item is typed as Object, so it is cast to the framework verb first. Only
+            /// then does the conversion to the VallaRel verb type apply.
+            /// </summary>
+            public Object Current {
+                get { return (DesignerVerb)(System.ComponentModel.Design.DesignerVerb)_Enumerator.Current; }
+            }
+
+            public Boolean MoveNext() {
+                return _Enumerator.MoveNext();
+            }
+
+            public void Reset() {
+                _Enumerator.Reset();
+            }
+        }
     }
 }
